The board-tile factory is the one that runs whenever a tile is loaded, so it is the hot path among the prefab builders. On every run it creates two fresh delegates, one to build an edge and one to build a corner, and calls through them eight times. Build the edges and corners without per-run delegates, keeping the tile's structure, child order and wiring exactly as they are.

ArithmeticUnitPrefab is the factory behind "Prefabs/ArithmeticUnit", and the file's own comments say a factory runs each time its path is loaded, not at registration. A board is probably built by loading that path once per tile, so this method runs many times per board while the other factories run rarely. Inside it, the edge and corner builders are local Func lambdas, `edge` and `corner`. Both capture `go`, so each run allocates two new delegate objects and makes eight indirect calls through them. The work they do never changes from one run to the next, so rebuilding the delegates every time is pure overhead.

The fix is to turn the two lambdas into static methods on Stage that take the parent object and the child name. The tile code then makes plain direct calls. I considered hoisting the lambdas into static fields, but they capture `go`, so they would need the parent as a parameter anyway. At that point an ordinary static method is simpler and matches the existing helpers: Child, Label and Button are all static methods taking a parent. Caching a finished tile and copying it was also an option, but it would change what each load returns. That is not what I want.

The Animator callback at the end of the method still captures `unit`, so the compiler still creates a closure object for that callback. The gain is the two delegates per run and the indirection, not every allocation. Also, `go` no longer has to live in that closure. It is only passed as an argument. Nothing else about the build changes. For example, loading the tile three times now allocates six throwaway delegates for edges and corners; afterwards it allocates none, and each load still yields the same children in the same order: Background, UpperEdge, LowerEdge, LeftEdge, RightEdge, UpperLeft, UpperRight, LowerLeft, LowerRight, Letter, Symbol, BlinkMask.

The new helpers need names that cannot clash with types or other members of the partial Stage class. `UnitCorner` is already a component type, so I avoid plain "Edge"/"Corner" style names and use UnitEdgeChild and UnitCornerChild. Each edge keeps its TPHelper and its "Particles" grandchild with a ParticleSystem. Each corner keeps its TPHelper and returns its UnitCorner component for the unit's field. The explanatory comments move from the lambdas to the methods. `using System;` stays, since removing an import is outside this task.

A test should load "Prefabs/ArithmeticUnit" twice and check four things on each copy: the children come in the order above, each edge field holds a child with a TPHelper and a "Particles" grandchild carrying a ParticleSystem, each corner field is a UnitCorner on the correctly named child, and the two copies share no objects. Stage.Build and RegisterPrefabs are untouched, so their callers are unaffected.

@@ -158,29 +158,15 @@
 		unit.m_background = Child(go, "Background");
 		unit.m_background.AddComponent<TPHelper>();
 		unit.m_background.AddComponent<UnitBackground>();
-		// Each edge is a child with a TPHelper and a "Particles" grandchild that holds its
-		// particle system.
-		Func<string, GameObject> edge = name => {
-			GameObject e = Child(go, name);
-			e.AddComponent<TPHelper>();
-			Child(e, "Particles").AddComponent<ParticleSystem>();
-			return e;
-		};
-		unit.m_upperEdge = edge("UpperEdge");
-		unit.m_lowerEdge = edge("LowerEdge");
-		unit.m_leftEdge = edge("LeftEdge");
-		unit.m_rightEdge = edge("RightEdge");
-		// Each corner is a child with a TPHelper; the UnitCorner component is what goes into the
-		// unit's field.
-		Func<string, UnitCorner> corner = name => {
-			GameObject c = Child(go, name);
-			c.AddComponent<TPHelper>();
-			return c.AddComponent<UnitCorner>();
-		};
-		unit.m_upperLeft = corner("UpperLeft");
-		unit.m_upperRight = corner("UpperRight");
-		unit.m_lowerLeft = corner("LowerLeft");
-		unit.m_lowerRight = corner("LowerRight");
+		// Edges and corners come from static helpers, so a tile build allocates no delegates.
+		unit.m_upperEdge = UnitEdgeChild(go, "UpperEdge");
+		unit.m_lowerEdge = UnitEdgeChild(go, "LowerEdge");
+		unit.m_leftEdge = UnitEdgeChild(go, "LeftEdge");
+		unit.m_rightEdge = UnitEdgeChild(go, "RightEdge");
+		unit.m_upperLeft = UnitCornerChild(go, "UpperLeft");
+		unit.m_upperRight = UnitCornerChild(go, "UpperRight");
+		unit.m_lowerLeft = UnitCornerChild(go, "LowerLeft");
+		unit.m_lowerRight = UnitCornerChild(go, "LowerRight");
 		unit.m_letter = Child(go, "Letter").AddComponent<TextMesh>();
 		unit.m_symbol = Child(go, "Symbol").AddComponent<SpriteRenderer>();
 		unit.m_blinkMask = Child(go, "BlinkMask").AddComponent<SpriteRenderer>();
@@ -189,6 +175,25 @@
 			unit.OnAnimationEnd();
 		});
 		return go;
+	}
+
+	// Each edge is a child with a TPHelper and a "Particles" grandchild that holds its particle
+	// system.
+	static GameObject UnitEdgeChild(GameObject go, string name)
+	{
+		GameObject e = Child(go, name);
+		e.AddComponent<TPHelper>();
+		Child(e, "Particles").AddComponent<ParticleSystem>();
+		return e;
+	}
+
+	// Each corner is a child with a TPHelper; the UnitCorner component is what goes into the
+	// unit's field.
+	static UnitCorner UnitCornerChild(GameObject go, string name)
+	{
+		GameObject c = Child(go, name);
+		c.AddComponent<TPHelper>();
+		return c.AddComponent<UnitCorner>();
 	}
 
 	static GameObject TutorialPrefab()
